The update tests rely on a shared General panel helper that takes exactly one item under test, so a test that only cares about the panel's own labels and data item still has to invent an extra item. A test wanting two extras has to add them by hand. The fan-source test's comment also promises that the shrink is "not compounded on repeated calls", but nothing applies a fan source twice. The helper should take any number of items, including none, and the repeated fan case should be pinned down, including a read-back round trip.

The helper that builds the General panel takes a single `GraphItem extra` and appends it after the "CPU" label, the "%" label at size 20 and the CPUTEMP data item at size 40 with posY 100. The fan-source test builds its panel with the bar and then appends the chart to `theme.GraphList` itself. So the helper's one-item shape already does not fit the one caller that needs two items. It also has no way to say "no item under test at all".

The bigger gap is in what the fan test checks. It switches to CPUFAN once, checks 30, 115 and 15, then switches to GPULOAD and checks 40, 100 and 20. Its comment then says the shrink is "undone and not compounded on repeated calls". The undo is checked, but the second half is not. No call applies a fan source to a theme that is already shrunk. If `UpdateModularNew` scaled whatever size it found each time, that test would still pass. A second CPUFAN call would take the data item from 30 to 22.5 and the "%" label from 15 to 11.25, and nothing would notice.

I want a small option on the helper so a panel can be built with any number of items under test, in order, or none. Making the parameter `params GraphItem[] extras` and appending each one keeps every existing single-item call compiling with the same list order. The fan test can then pass the bar and the chart directly. The list still ends up bar then chart, so `GraphList[2]` is still the data item and the indexing comment on the helper stays true. I only widen its wording to "the items under test in the order given, which may be none".

I considered a separate helper for the bare panel. But that would copy the three-item setup, and the next change to the shared layout would have to be made twice. I also considered adding the repeated call to the existing fan test. That test already carries the colours, the bar, the chart and the source switch, and piling a loop on top would blur which check failed. A separate test on a bare panel isolates the sizing behaviour. `UpdateModular_ThemeWithoutTextItemsStillTakesDataColour` already shows that a theme with nothing but a data item goes through both update methods, so a panel whose only non-label item is the data item is a valid input.

The new test takes the setting from the bare panel and sets `DataSource` to "CPUFAN". It then calls `UpdateModularNew` three times and asserts 30, 115 and 15 after each call. With the behaviour the comment promises, every pass gives the same three numbers. With a compounding engine, the second pass gives a data size of 22.5 and a posY that moves again, so the loop fails on its second iteration and shows where.

A repeated call with the same `UpdateSet` is only half the risk. A caller more plausibly reads the setting back from an already shrunk theme and feeds it in, as the wireless test does with `GetModularSetting`. So the new test also reads the setting after the shrink. It expects `DataSource` to come back as "CPUFAN", since the data item's `DataName` is CPUFAN by then, which the fan test already asserts. It applies that read-back set and expects 30, 115 and 15 again. If the read-back `FontSet`s carried the shrunk sizes and the engine took them as a new base, this is where it would show up.

Last, the test switches back to CPUTEMP and expects 40, 100 and 20. That shows the undo still lands on the original values after several fan applications, not only after one. I then narrow the fan test's comment to say it checks the undo, with the repeated case covered by the new test, so the comment no longer promises something that test does not check.

No engine code changes and no existing assertion is dropped or loosened. The fan test's expectations for colours, sources, sizes and positions stay exactly as they are. Only its construction of the panel goes through the wider helper.

@@ -85,10 +85,10 @@
 
         /// <summary>
         /// Builds the 300 by 300 General panel the update tests share: a "CPU" label, a "%" label
-        /// at size 20, a CPUTEMP data item at size 40 with posY 100, then the item under test. The
-        /// data item is therefore always GraphList[2].
+        /// at size 20, a CPUTEMP data item at size 40 with posY 100, then the items under test in
+        /// the order given, which may be none. The data item is therefore always GraphList[2].
         /// </summary>
-        private static Theme GeneralPanel(GraphItem extra)
+        private static Theme GeneralPanel(params GraphItem[] extras)
         {
             var theme = new Theme(300, 300) { ModularType = ModularTypes.General };
             theme.GraphList.Add(Items.Text("Text", "StaticText", "CPU", Color.White));
@@ -96,7 +96,8 @@
             var data = Items.Text("Data", "CPUTEMP", "45", Color.White, 40);
             data.posY = 100;
             theme.GraphList.Add(data);
-            theme.GraphList.Add(extra);
+            foreach (GraphItem extra in extras)
+                theme.GraphList.Add(extra);
             return theme;
         }
 
@@ -104,9 +105,8 @@
         public void GetModularSettingThenUpdateModularNew_AppliesColoursAndSource_AndFanSourceShrinksData()
         {
             var bar = new GraphArchBar { FrontColor = Color.Red, m_data = new M_Data("CPUTEMP") };
-            Theme theme = GeneralPanel(bar);
             var chart = new GraphLine(new M_Data("CPUTEMP"));
-            theme.GraphList.Add(chart);
+            Theme theme = GeneralPanel(bar, chart);
 
             // Only the two label items become FontSets, in list order; the data item supplies
             // DataSource instead.
@@ -143,8 +143,44 @@
             Assert.Equal(15, theme.GraphList[1].fontConfig.size);
 
             // Going back to a non-fan source restores 40, 100 and 20 exactly, so the shrink is
-            // undone and not compounded on repeated calls.
+            // undone. Repeated fan calls are covered by the test below.
             set.DataSource = "GPULOAD";
+            Engine.UpdateModularNew(theme, set);
+            Assert.Equal(40, data.fontConfig.size);
+            Assert.Equal(100, data.posY);
+            Assert.Equal(20, theme.GraphList[1].fontConfig.size);
+        }
+
+        [Fact]
+        public void UpdateModularNew_RepeatedFanSource_DoesNotCompoundShrink()
+        {
+            // No item under test is needed; the panel's labels and data item carry the sizes.
+            Theme theme = GeneralPanel();
+            GraphItem data = theme.GraphList[2];
+            UpdateSet set = Engine.GetModularSetting(theme);
+            set.DataSource = "CPUFAN";
+
+            // Applying the same fan source again must leave 30, 115 and 15 each time, not take
+            // another three-quarter step such as 30 to 22.5.
+            for (int i = 0; i < 3; i++)
+            {
+                Engine.UpdateModularNew(theme, set);
+                Assert.Equal(30, data.fontConfig.size);
+                Assert.Equal(115, data.posY);
+                Assert.Equal(15, theme.GraphList[1].fontConfig.size);
+            }
+
+            // Reading the shrunk theme's setting back and applying it is the same repeat through
+            // the round trip a caller would make.
+            UpdateSet read = Engine.GetModularSetting(theme);
+            Assert.Equal("CPUFAN", read.DataSource);
+            Engine.UpdateModularNew(theme, read);
+            Assert.Equal(30, data.fontConfig.size);
+            Assert.Equal(115, data.posY);
+            Assert.Equal(15, theme.GraphList[1].fontConfig.size);
+
+            // After several fan applications a non-fan source still restores the originals.
+            set.DataSource = "CPUTEMP";
             Engine.UpdateModularNew(theme, set);
             Assert.Equal(40, data.fontConfig.size);
             Assert.Equal(100, data.posY);
